The Execute method of the PDF editing command does everything in one body: it parses the changes file, prepares the marks, and then writes the result through two nearly identical stream blocks, one for a new output file and one for overwriting the input. Anyone who changes how marks are written has to remember both blocks, and the two destinations could drift apart. Please restructure it so that the writing step exists once and Execute reads as a short sequence of steps. Results, exceptions, return codes and the order in which files are opened must stay as they are.

Execute has three jobs in a row here. It turns the JSON changes file into a PdfChangesModel, it builds a PdfMarker holding one mark per entry, and it sends the input through that marker to a destination. None of these is hard on its own, but they share one scope, so the part that really depends on the command line, which is where the output goes, comes after a long stretch of preparation.

The real duplication is in the last job. When outputFile is not null, the code opens the input with Util.OpenFileRead, opens the output with Util.OpenFileWrite, and calls pdfMarker.WriteMarks on the pair. In the other branch it opens the same input in the same way, opens the output with System.IO.File.Create on a temporary path, and makes the same call. The only difference between the two blocks is the expression that opens the output stream.

That matters because the two blocks have to agree. If somebody later changes how the input is opened, or does something around the WriteMarks call, a miss in one branch gives a command that behaves differently depending on whether the user asked for a new file. Nothing in the present code would flag that. Having one place for the step removes the possibility.

I want a private WriteMarks method that takes the marker, the input path and a way to open the output. The first branch hands it a lambda around Util.OpenFileWrite(outputFile), and the overwrite branch hands it one around System.IO.File.Create(tempFileName). Inside are the two using statements and the one call to the marker. The difference between the destinations is then stated exactly where the destination is chosen.

The simpler signature would take an output path, but then both branches would have to open it in the same way. The temporary file is created with File.Create today, while the named output goes through a helper on Util that probably does its own error handling for paths the user typed. Merging those could change an exception or its text, which is not wanted here, so the choice of opener stays with the caller.

Another option is to pass an already open Stream. That would change the order of events: the argument is evaluated before the method body runs, so the output would be opened before the input. Today the input is opened first in both branches. If the input path is missing and opening it throws, no output file has been touched. A Func<Stream> keeps that, since the output is only opened when the second using statement is reached. I will put that reason in a comment, because otherwise the delegate looks like needless ceremony.

For the preparation, I split along the line the data already draws. ReadPdfChanges takes the path of the changes file and returns the model. CreatePdfMarker takes the model and the command options and returns the marker with its marks. The separate declaration of pdfChangesModel before the try disappears, since the method can return straight from inside the try. The read of the file stays outside the try, as now, so a failure to read is not reported as a bad changes file.

Take a changes file whose content is cut off, such as an opening brace followed by the word marks and nothing else. Under the present lines JsonConvert.DeserializeObject throws, the catch wraps the message in a CommandException with ReturnCodes.BadPdfChanges, and no PDF is opened. Under the new lines the same throw happens inside ReadPdfChanges, with the same string table entry, the same appended message and the same return code, and Execute stops before it builds a marker.

Now take a changes file with two marks and an output path of out.pdf. At present one coordinate system is built with the PageOptimization of the file and PadesMeasurementUnits.PdfPoints, the two marks are converted and added in file order, and the input is streamed into out.pdf. Afterwards CreatePdfMarker does the same with the same single coordinate system, and WriteMarks opens the input, then out.pdf, and makes one call. With no output path, the same two marks go to a file in UserTempDir named by a new Guid, which is then copied over the input, both before and after.

The overwrite branch depends on the streams being closed before System.IO.File.Copy runs, because the copy replaces a file that was open for reading a moment earlier. Today this holds because the using block ends just above the copy. With the helper it holds because both using statements end before WriteMarks returns. The comment above the copy speaks of both using blocks having closed their streams, which would point at code no longer there, so it has to name the helper instead.

Some awkward inputs should keep their present outcome, and I do not intend to mend them on the way. A changes file containing only the JSON literal null deserializes to a null model, and reading PageOptimization from it fails with a NullReferenceException; that still happens, only one method deeper. An output path that is an empty string is not null, so it takes the first branch now and will take it afterwards. I keep the test on outputFile for that reason and do not replace it with one on the overwrite option, even though that might read better.

I leave the temporary file handling in the else branch. It happens once, it belongs to that destination alone, and the choice of name, the copy and the cleanup read well in sequence. Moving it out would add a method without removing any repetition. The helpers are ordinary private instance methods, so nothing changes for the outside: the program registers the command through its parameterless constructor, and that remains valid. PdfMarker stays written with its full namespace, as it is now, in case the short name is ambiguous among the imported namespaces.

The comment at the top of the file describes the single marker streaming the input into the output. It remains true, but it is a good spot to record that both destinations share the writing step and that overwriting passes through a temporary file, so that the next reader does not add a second copy of the block.

A test should pin both destinations against each other: the same input and changes file, once with an output path and once with the overwrite option, should give PDFs carrying the same marks in the same order. Two more are worth having. A malformed changes file should give the BadPdfChanges code and leave the input bytes untouched, and a missing input with a named output should fail without creating that output, which is the case that would catch someone replacing the delegate with an open stream.

@@ -3,7 +3,9 @@
  * a new file or back over the input. The arguments are the input path, the changes path and an
  * optional output path, and the overwrite option must be used exactly when no output path is
  * given. Each mark model is converted with one coordinate system in PDF points and added to a
- * single PdfMarker, which then streams the input into the output.
+ * single PdfMarker, which then streams the input into the output. Both destinations share that
+ * writing step and differ only in how the output stream is opened; overwriting the input goes
+ * through a temporary file.
  */
 using Melsano.Pki.Pades;
 using Melsano.Pki.Pdf;
@@ -75,16 +77,47 @@
 				throw new BadSyntaxException(StringTable.GetString(487320367));
 			}
 
+			var pdfChangesModel = ReadPdfChanges(pdfChangesFile);
+			var pdfMarker = CreatePdfMarker(pdfChangesModel, options);
+
+			if (outputFile != null) {
+				WriteMarks(pdfMarker, inputFile, () => Util.OpenFileWrite(outputFile));
+			} else {
+				// if we received no output file name, write the output file to a temp file first, then overwrite the original file
+				var tempFileName = Path.Combine(Configuration.ConfigManager.UserTempDir, Guid.NewGuid().ToString());
+
+				// Writing goes to a temporary file because the input is still open for reading, so
+				// the same file cannot be the output at that point.
+				WriteMarks(pdfMarker, inputFile, () => System.IO.File.Create(tempFileName));
+
+				// WriteMarks has closed both streams by the time it returns, so the copy can
+				// replace the input file with the marked result.
+				System.IO.File.Copy(tempFileName, inputFile, true);
+
+				try {
+					// A failed delete is only logged, since the marked PDF is already in place by
+					// then.
+					System.IO.File.Delete(tempFileName);
+				} catch (Exception ex) {
+					logger.Information(ex, StringTable.GetString(487320478));
+				}
+			}
+
+			return null;
+		}
+
+		private PdfChangesModel ReadPdfChanges(string pdfChangesFile) {
 			var pdfChangesJson = Util.ReadFileText(pdfChangesFile, Encoding.UTF8);
-			PdfChangesModel pdfChangesModel;
 			try {
-				pdfChangesModel = JsonConvert.DeserializeObject<PdfChangesModel>(pdfChangesJson);
+				return JsonConvert.DeserializeObject<PdfChangesModel>(pdfChangesJson);
 			} catch (Exception ex) {
 				// Any deserialization failure is reported as a CommandException with the
 				// BadPdfChanges return code and the parser's message appended.
 				throw new CommandException(StringTable.GetString(487320421) + ex.Message, ReturnCodes.BadPdfChanges, null);
 			}
+		}
 
+		private Melsano.Pki.Pdf.PdfMarker CreatePdfMarker(PdfChangesModel pdfChangesModel, EditPdfCommandOptions options) {
 			var pdfMarker = new Melsano.Pki.Pdf.PdfMarker {
 				ThrowIfSignedPdf = false
 			};
@@ -103,37 +136,16 @@
 				pdfMarker.AddMark(mark);
 			}
 
-			if (outputFile != null) {
-				using (var input = Util.OpenFileRead(inputFile))
-				using (var output = Util.OpenFileWrite(outputFile)) {
-					pdfMarker.WriteMarks(input, output);
-				}
+			return pdfMarker;
+		}
 
-			} else {
-				// if we received no output file name, write the output file to a temp file first, then overwrite the original file
-				var tempFileName = Path.Combine(Configuration.ConfigManager.UserTempDir, Guid.NewGuid().ToString());
-
-				// Writing goes to a temporary file because the input is still open for reading, so
-				// the same file cannot be the output at that point.
-				using (var input = Util.OpenFileRead(inputFile))
-				using (var output = System.IO.File.Create(tempFileName)) {
-					pdfMarker.WriteMarks(input, output);
-				}
-
-				// The copy runs only after both using blocks have closed their streams, replacing
-				// the input file with the marked result.
-				System.IO.File.Copy(tempFileName, inputFile, true);
-
-				try {
-					// A failed delete is only logged, since the marked PDF is already in place by
-					// then.
-					System.IO.File.Delete(tempFileName);
-				} catch (Exception ex) {
-					logger.Information(ex, StringTable.GetString(487320478));
-				}
+		private void WriteMarks(Melsano.Pki.Pdf.PdfMarker pdfMarker, string inputFile, Func<Stream> openOutput) {
+			// The output is opened through a delegate so that the input is always opened first: if
+			// that fails, no output file has been created or truncated.
+			using (var input = Util.OpenFileRead(inputFile))
+			using (var output = openOutput()) {
+				pdfMarker.WriteMarks(input, output);
 			}
-
-			return null;
 		}
 	}
 }
